Today the only way to choose a hosts file in the import window is to press the browse button and walk through the file picker. Someone who already has the file in front of them in a folder should be able to drag it onto the window, anywhere on it, text fields included. A single existing .txt file should be taken just as if it had been picked, so the import can be confirmed straight away. Anything else should be refused while dragging and leave an earlier choice alone. The dragged file itself must stay where it is, and browsing should work as before.

The window gets its hosts file from one place, the browse handler. It opens an `OpenFileDialog` whose `DefaultExt` is ".txt" and whose filter offers only *.txt, and a chosen path ends up in `ImportHostsFileName.Text`, after which `ImportHostsButtonOk` is enabled. The constructor does nothing beyond `InitializeComponent()`, so no drag events are attached there. A user with the file already visible in a folder has to find it a second time in the picker, which is the awkward part.

What I need is a second entry to the same state: path in the text field, OK enabled. Since a drop has no dialog filter to protect it, the rule has to be expressed in code: exactly one path, the right extension, and an existing file. I want that extension to come from the same source as the picker's, so I put it in a constant and build `DefaultExt` and `Filter` from it. The resulting filter string is still "Hosts File (.txt)|*.txt", so the picker looks and behaves the same.

The obvious hook is the plain `DragOver` and `Drop` pair on the window, but those events bubble, and a WPF text box answers them itself first and refuses files. Dropping onto the path field, which is where many people will aim, would then fail. The preview events tunnel from the window downwards, so handling them there covers the whole surface. I attach the same handler to `PreviewDragEnter` and `PreviewDragOver`, so the cursor is right from the first moment. I also do this in the constructor rather than in markup, which keeps the behaviour and its explanation together.

Taking over preview events has a cost: marking everything as handled would break dragging text between the fields. The handler therefore returns immediately when the data holds no `DataFormats.FileDrop`, leaving such drags to the controls. For file drags it reports `Copy` or `None` and marks the event handled. The drop handler gives the same answer again before using the path. That matters because a drop that ends with a move effect could let the source remove its file, and choosing a list to import must never do that.

Take a drag of C:\lists\Hosts.TXT with nothing chosen yet. At present the constructor attaches no handler for it, so the path stays empty and OK is not enabled by the drop. With the new handlers the extension compares equal ignoring case, the file exists, the cursor shows a copy, and on release the path field holds C:\lists\Hosts.TXT and OK is enabled. Now take C:\lists\a.txt and C:\lists\b.txt dragged together: the length is 2, the lookup gives null, the effect is `None`, and whatever path was there before stays. I prefer refusing to silently taking the first one, because the window carries a single path.

A folder named old.txt passes the extension comparison, and that is why `File.Exists` is also part of the rule. The extension is compared first, so the disk is only consulted for plausible candidates while the mouse moves. A rejected drop never disables OK, which matches how cancelling the picker keeps an earlier path. What the window hands back on OK has the same shape, so code that reads `Results` should need no adjustment.

A test should pin down a single .txt file, an upper-case extension, two files, a folder with a .txt name, a .csv file, and a text drag between fields, plus a drop directly on the path field. It should also confirm that the source file remains after the drop. One thing still has to be checked by hand: if the program runs elevated, Windows probably blocks drags from an ordinary folder window, and browsing remains the way in.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a hosts text file and enter a model, port, password and append choice, then
+ * Lets the user pick a hosts text file, or drop one on the window, and enter a model, port,
+ * password and append choice, then
  * packs them into Results on OK. Cancel sets Results to null, and the caller reads it after the
  * window closes.
  */
@@ -16,19 +17,27 @@
     /// </summary>
     public partial class ImportHostNames : Window
     {
+        private const string HostsFileExtension = ".txt";
+
         public Tuple<string, string, int, string, bool> Results;
 
         public ImportHostNames()
         {
             InitializeComponent();
+            // The preview events reach the window before its text boxes, which would otherwise
+            // refuse dragged files themselves.
+            AllowDrop = true;
+            PreviewDragEnter += HostsFile_PreviewDragOver;
+            PreviewDragOver += HostsFile_PreviewDragOver;
+            PreviewDrop += HostsFile_PreviewDrop;
         }
 
         private void ImportHostsFileButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.FileName = "Hosts.txt";
-            ofd.DefaultExt = ".txt";
-            ofd.Filter = "Hosts File (.txt)|*.txt";
+            ofd.DefaultExt = HostsFileExtension;
+            ofd.Filter = "Hosts File (" + HostsFileExtension + ")|*" + HostsFileExtension;
             // Cancelling the file picker keeps any earlier path, so OK stays enabled once a file
             // has been chosen.
             if (ofd.ShowDialog().Value == true)
@@ -37,6 +46,37 @@
             }
             if (!string.IsNullOrEmpty(ImportHostsFileName.Text))
                 ImportHostsButtonOk.IsEnabled = true;
+        }
+
+        private void HostsFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between the boxes, keep their usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedHostsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HostsFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Answer with Copy again, so the source never treats the drop as a move.
+            HostsFile_PreviewDragOver(sender, e);
+            string path = GetDroppedHostsFile(e.Data);
+            if (path == null)
+                return;
+            ImportHostsFileName.Text = path;
+            ImportHostsButtonOk.IsEnabled = true;
+        }
+
+        // Returns the path when the data is exactly one existing hosts file, otherwise null.
+        private static string GetDroppedHostsFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            bool isHostsFile = string.Equals(Path.GetExtension(paths[0]), HostsFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+            return isHostsFile ? paths[0] : null;
         }
 
         private void ImportHostsButtonOk_Click(object sender, RoutedEventArgs e)
